When a download or a "mark as downloaded" request fails and the office re-identifies with the manager, the server it then talks to may not hold the office's company list yet. In that case the repeated request is refused with RETORNO_CONFIGURACAO_NAO_ENCONTRADA and the caller simply gets that refusal, although the same answer on a first attempt is recovered by sending the list. Both operations should also recover when the refusal comes after re-identifying, within the same call and without looping. If sending the list fails, the returned message should describe the earlier attempts.

Both baixarNota and marcarNotaBaixada already know two kinds of recovery. The header comment states them: RETORNO_ERRO_REQUISICAO is answered by re-identifying, RETORNO_CONFIGURACAO_NAO_ENCONTRADA by resending the company list, and then there is a single retry. The two are alternatives chosen from the code of the first attempt. Nothing looks at the code of the retry itself, and the comment on the default branch says so: a failure in a retry is not retried again.

That is reasonable for most codes, but one combination follows naturally from the recovery. Re-identifying refreshes the server address, according to the comment above that case. If the manager hands out a different server, or the same one after a restart, that server probably has no company list for this office. The first thing it then says to the repeated request is RETORNO_CONFIGURACAO_NAO_ENCONTRADA, which is exactly the answer the class can cure. So the first recovery can lead straight into the situation the second one exists for, and the call stops there.

Take baixarNota with a first answer of -3 and an identification that returns 1. If the retry returns 4, the caller gets 4, and that stays so. If the retry returns RETORNO_CONFIGURACAO_NAO_ENCONTRADA, the present lines assign it to lDadosRetorno and nothing in the success branch examines it, so the caller receives the refusal. With the new lines the list is sent; if that returns 1, BAIXAR_NOTA goes out once more, and an answer of 4 or a note reaches the caller instead.

For marcarNotaBaixada the gap matters a little more. A download that is refused can probably be asked for again on the next cycle, whereas a mark that is refused leaves the server believing the note is still pending unless the caller tries again for that key. I still have to check how callers treat that code, but finishing the job inside the call is right either way. The request object is already reused for the retry there, so the extra send uses the same object with the same chaveNota.

I considered turning each switch into a loop that keeps recovering until a code is neither of the two. It would cover this case, but it would also repeat identification after a second RETORNO_ERRO_REQUISICAO, and it would need a counter to avoid running forever against a server that keeps refusing. A single nested step is easier to reason about: the operation is sent at most three times on this path, and whatever the third send returns goes to the caller, even if it is the same refusal again.

Another possibility is to send the list every time identification succeeds. I don't want that, because it adds a full company list to every passing network error, including the common case where the server still has the configuration. Reacting to the server's own answer sends the list only when it is asked for. It also leaves identificarServidor alone, which matters because it can be called on its own and should keep meaning just identification.

The list sending and its diagnostic text are the same for both operations, so they go into one private method, recarregarEmpresasAposReidentificar. The repeat of the operation stays with each caller, since one uses requisitarServidor with a type and the other uses base.enviarServidor with a prepared request. Keeping that split means each operation is sent the third time in exactly the way it is sent the second time, and I need no delegate to abstract over them.

The message deserves care. At this point lsMensagem holds the first attempt and the identification result, but not the refused retry. The new method adds the retry's code and message, joined with b.af.럶(), and appends the whole text to the answer from carregarEmpresas only when that answer is not RETORNO_SUCESSO. Suppose the resend returns -3 with message "D" after a refusal with message "C": the caller gets -3, and the message starts with "D" and ends with "C", with the earlier attempts between them. When the resend succeeds, the text is dropped and the final answer comes back untouched.

Some comments stop being true and have to follow. The header says there is one retry, the comment on the re-identification case in baixarNota says BAIXAR_NOTA is retried once, and the default branch says a failed retry is never tried again. Each of them needs the exception spelled out. The public signatures stay as they are, and the only difference a caller can notice is on this one path: an additional list upload, possibly one more request, and a more useful result.

A test should script the answers of the manager and the server. The main sequence is an error, a successful identification, a configuration refusal, a successful list upload and a final answer, checked for both operations, with the same note key on all three marking requests. Further cases should pin that a failed upload prevents the third send and carries the earlier details, that a second refusal is returned without another upload, and that a retry answering 4 causes no upload at all.

@@ -5,8 +5,9 @@
  * requisitarServidor or enviarServidor. Removal and keep-alive reach the server only after the
  * manager answers RETORNO_SUCESSO. baixarNota and marcarNotaBaixada recover from
  * RETORNO_ERRO_REQUISICAO by re-identifying and from RETORNO_CONFIGURACAO_NAO_ENCONTRADA by
- * resending the company list, then retry once. ListaEmpresas must be assigned before
- * identificarServidor or carregarEmpresas run.
+ * resending the company list, then retry once. When the retry after re-identifying is answered
+ * with RETORNO_CONFIGURACAO_NAO_ENCONTRADA, the list is resent and the operation is sent one
+ * last time. ListaEmpresas must be assigned before identificarServidor or carregarEmpresas run.
  */
 namespace Importacao_NFe_BelmeLio_Cliente.Comunicacao {
     using System;
@@ -129,7 +130,8 @@
             switch (lDadosRetorno.codigo)
             {
                 // Re-identify with the manager, which refreshes the server address, then retry
-                // BAIXAR_NOTA once. Example: the first call returns -3, identify returns 1 and the
+                // BAIXAR_NOTA once, or twice when the server turns out to lack the company list.
+                // Example: the first call returns -3, identify returns 1 and the
                 // retry returns 4 (RETORNO_SEM_NOTAS); the caller gets code 4 and lsMensagem is
                 // dropped. If identify returns -3 instead, the caller gets that -3 with lsMensagem
                 // appended to its message.
@@ -144,6 +146,18 @@
                         if (lDadosRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
                         {
                             lDadosRetorno = this.requisitarServidor(ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRequisicaoServidor.BAIXAR_NOTA);
+
+                            // The server given by the manager may not hold the company list yet, so
+                            // it is sent here and BAIXAR_NOTA is requested one last time.
+                            if (lDadosRetorno.codigo == DadosRetorno.RETORNO_CONFIGURACAO_NAO_ENCONTRADA)
+                            {
+                                lDadosRetorno = this.recarregarEmpresasAposReidentificar(lDadosRetorno, lsMensagem);
+
+                                if (lDadosRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
+                                {
+                                    lDadosRetorno = this.requisitarServidor(ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRequisicaoServidor.BAIXAR_NOTA);
+                                }
+                            }
                         }
                         else
                         {
@@ -172,7 +186,8 @@
                     break;
 
                 // Every other code, success included, is returned unchanged. A failure in a retry
-                // is not retried again.
+                // is not retried again, except when the retry after re-identifying finds a server
+                // without the company list.
                 default:
                     break;
             }
@@ -215,6 +230,17 @@
                         if (lDadosRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
                         {
                             lDadosRetorno = base.enviarServidor(lDadosRequisicaoServidor);
+
+                            // Same last step as in baixarNota, with the request already built.
+                            if (lDadosRetorno.codigo == DadosRetorno.RETORNO_CONFIGURACAO_NAO_ENCONTRADA)
+                            {
+                                lDadosRetorno = this.recarregarEmpresasAposReidentificar(lDadosRetorno, lsMensagem);
+
+                                if (lDadosRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
+                                {
+                                    lDadosRetorno = base.enviarServidor(lDadosRequisicaoServidor);
+                                }
+                            }
                         }
                         else
                         {
@@ -321,6 +347,27 @@
             return base.enviarServidor(lDadosRequisicaoServidor);
         }
 
+        /// <summary>
+        /// Método que reenvia as empresas quando o servidor obtido na reidentificação ainda não possui a configuração.
+        /// </summary>
+        /// <param name="aDadosRetorno">Retorno da operação repetida após a reidentificação.</param>
+        /// <param name="asMensagem">Detalhes das tentativas anteriores.</param>
+        /// <returns></returns>
+        private DadosRetorno recarregarEmpresasAposReidentificar(DadosRetorno aDadosRetorno, String asMensagem)
+        {
+            // The refused retry is added to the details of the earlier attempts.
+            String lsMensagem = asMensagem + b.af.럶() + aDadosRetorno.codigo.ToString() + b.af.럶() + aDadosRetorno.mensagem;
+
+            DadosRetorno lDadosRetorno = this.carregarEmpresas();
+
+            // On success the caller repeats its own operation and the details are dropped.
+            if (lDadosRetorno.codigo != DadosRetorno.RETORNO_SUCESSO)
+            {
+                lDadosRetorno.mensagem += (b.af.럶() + lsMensagem);
+            }
+            return lDadosRetorno;
+        }
+
         #endregion
     }
 }
